The spell-checker lets an application choose the color of the underline below misspelled words, but not its shape, which is always wavy. Some applications need a calmer mark or one that matches their own visual style. SpellOptions should offer an UnderlineStyle property with the values Wavy, Straight and Dashed. Wavy must be the default and must look exactly as it does now. The chosen UnderlineColor applies to every style, and a change of style shows in the monitored editors straight away. The description of UnderlineColor should no longer say that the underlines are wavy.

SpellOptions has one setting for the look of the mark under a misspelled word, namely UnderlineColor. Its summary and its C1Description text both speak of wavy underlines, and that is accurate today, because the shape is fixed. The color can be changed freely, but no option turns the wave into a plain line.

The cause lies in how the brush is built. GetWigglyBrush loads an embedded picture into the bitmap called wiggly, and the only processing it applies is a recoloring pass. That pass is skipped when UnderlineColor has the same ARGB value as Color.Red, and otherwise it replaces pixels that are exactly red. The shape therefore always comes from the picture, whatever the options say.

Take UnderlineColor set to Color.Blue as an example. Under the present lines the condition UnderlineColor.ToArgb() != red is true, so the red pixels of the wave become blue and everything else keeps its value. The result is a blue wave. With Color.Red the condition is false and the picture is used as it stands. Neither input, nor any other color, gives a different shape.

I add a public enum, SpellUnderlineStyle, with Wavy, Straight and Dashed, and a property UnderlineStyle of that type. An enum suits this better than a Boolean such as a "use straight line" switch, because a dashed line is an equally natural choice and a Boolean leaves no room for it. I prefix the type name with Spell because UnderlineStyle alone is a likely name elsewhere in a Windows Forms application. The property itself can keep the short name, since it sits next to UnderlineColor.

The other shapes could be drawn by whatever code consumes the brush, with a pen instead of a texture. That would spread the choice over the painting code, which probably expects a TextureBrush and nothing else. It is simpler to keep returning a TextureBrush and to change only what the tile contains. The painting code then needs no knowledge of the new option.

I also keep the size of the tile. The consumer probably fills a strip whose height and alignment suit the existing picture, so a tile of another size could be cut off or shifted. PaintLine therefore works on the bitmap that is already loaded and overwrites each of its pixels, either with the color or with Color.Transparent. The picture then supplies only the dimensions for the two new styles, and the embedded data stays untouched.

The line goes on row tile.Height / 2, which is the middle of the tile, or just below the middle when the height is even. For Straight, every column of that row gets the color. For Dashed, only the first (tile.Width + 1) / 2 columns get it. I prefer this to coloring every second pixel, because alternate pixels join up at the seam when a tile has an odd width. One dash per tile followed by one gap repeats evenly for any width of two or more, and rounding up means that even a tile one pixel wide still shows something.

As an illustration, suppose PaintLine receives a tile eight pixels wide and five high, with Color.Blue. The row is 2. With dashed set to false, columns 0 to 7 of row 2 become blue and all other pixels become transparent. With dashed set to true, the length is 4, so columns 0 to 3 are blue and columns 4 to 7 form the gap. Color.Red works the same way here, because PaintLine writes the color it is given and never compares it with red.

The default must not move. The constructor sets _underlineStyle to SpellUnderlineStyle.Wavy and the property carries a matching DefaultValue attribute, so the designer has no reason to write the value out for a form that never changes it. For Wavy, the new branch is not taken and the code reaches the same color test and the same recoloring loop as before. Color.Blue still gives a blue wave, and Color.Red still leaves the picture alone. A number cast to the enum that matches none of its names ends up as a straight line, since only Wavy and Dashed are tested for; that is harmless, and I see no reason to reject it.

A change of style has to invalidate more than the setting. GetWigglyBrush returns the brush held in the _wigglyBrush field, so a new style would have no effect as long as the old brush stays there. The setter therefore sets that field to null and then calls RefreshSpellBehavior(true), so that the monitored editors are brought up to date. It does both only when the value really differs, because assigning the current style again should not cause any redrawing.

Two texts become wrong once the shape is a choice: the summary of UnderlineColor and the fallback text in its C1Description attribute. Both lose the word "wavy". The attribute also passes a key and typeof(Strings), so a localized text is probably looked up under that key. It still has to be checked whether those resources carry the old wording, and whether they should get an entry for SpellOptions.UnderlineStyle. The fallback text in the attribute probably covers the new property until then.

A test should first pin down that a fresh SpellOptions reports Wavy and that the tile for Wavy is identical, pixel for pixel, to the present one for both Color.Red and Color.Blue. It should then read the brush's image for Straight and Dashed and check that the colored pixels lie only in the middle row, over the full width and over the first half respectively. One more case should fetch the brush, change UnderlineStyle and fetch it again, because a forgotten reset of _wigglyBrush would show up there and nowhere else. How the new lines look in a real editor, in particular whether the middle row is fully inside the painted strip, is still worth a look by eye.

@@ -7,6 +7,25 @@
 
 namespace C1.Win.LandeRoChecker
 {
+	/// <summary>
+	/// Specifies the shape of the underlines drawn under misspelled words.
+	/// </summary>
+	public enum SpellUnderlineStyle
+	{
+		/// <summary>
+		/// A wavy line.
+		/// </summary>
+		Wavy,
+		/// <summary>
+		/// A continuous straight line.
+		/// </summary>
+		Straight,
+		/// <summary>
+		/// A straight line broken into short dashes.
+		/// </summary>
+		Dashed
+	}
+
     /// <summary>
     /// Represents a combination of <see cref="IgnoreOptions"/> used 
     /// to specify what types of word to ignore during the spell-check.
@@ -20,6 +39,7 @@
 		private int _maxSuggestionsInContextMenu;
 		private bool _activeSpellingEnabled;
 		private Color _underlineColor;
+		private SpellUnderlineStyle _underlineStyle;
 		private DialogLanguage _dialogLanguage;
 
 		/// <summary>
@@ -35,6 +55,7 @@
 			_maxSuggestionsInContextMenu = 6;
 			_activeSpellingEnabled = true;
 			_underlineColor = Color.Red;
+			_underlineStyle = SpellUnderlineStyle.Wavy;
 			_dialogLanguage = DialogLanguage.Automatic;
 		}
 		#region ** object model
@@ -117,9 +138,9 @@
 		}
 
 		/// <summary>
-        /// Gets or sets the color of the wavy underlines drawn under misspelled words.
-		/// </summary>
-		[C1Description(typeof(Strings), "SpellOptions.UnderlineColor", "Gets or sets the color of the wavy underlines drawn under misspelled words.")]
+        /// Gets or sets the color of the underlines drawn under misspelled words.
+		/// </summary>
+		[C1Description(typeof(Strings), "SpellOptions.UnderlineColor", "Gets or sets the color of the underlines drawn under misspelled words.")]
         [DefaultValue(typeof(Color), "Red")]
 		public Color UnderlineColor
 		{
@@ -131,6 +152,27 @@
 					_underlineColor = value;
 					// Dropping the cached brush makes the next GetWigglyBrush rebuild it in the
 					// new color.
+					_wigglyBrush = null;
+					RefreshSpellBehavior(true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the shape of the underlines drawn under misspelled words.
+		/// </summary>
+		[C1Description(typeof(Strings), "SpellOptions.UnderlineStyle", "Gets or sets the shape of the underlines drawn under misspelled words.")]
+		[DefaultValue(SpellUnderlineStyle.Wavy)]
+		public SpellUnderlineStyle UnderlineStyle
+		{
+			get { return _underlineStyle; }
+			set
+			{
+				if (value != _underlineStyle)
+				{
+					_underlineStyle = value;
+					// The cached brush holds the old shape, so the next GetWigglyBrush must
+					// rebuild it.
 					_wigglyBrush = null;
 					RefreshSpellBehavior(true);
 				}
@@ -183,9 +225,14 @@
 				{
 					Bitmap wiggly = new Bitmap(Image.FromStream(stream));
 					int red = Color.Red.ToArgb();
-					// Only pixels that are exactly red are recolored. Others, such as transparent
-					// ones, keep their values.
-					if (UnderlineColor.ToArgb() != red)
+					if (UnderlineStyle != SpellUnderlineStyle.Wavy)
+					{
+						// The other styles take only the tile size from the wavy image.
+						PaintLine(wiggly, UnderlineColor, UnderlineStyle == SpellUnderlineStyle.Dashed);
+					}
+					// In the wavy image, only pixels that are exactly red are recolored. Others,
+					// such as transparent ones, keep their values.
+					else if (UnderlineColor.ToArgb() != red)
 					{
 						for (int i = 0; i < wiggly.Width; i++)
 						{
@@ -203,6 +250,23 @@
 				}
 			}
 			return _wigglyBrush;
+		}
+
+		// replaces the content of a brush tile with a straight or dashed horizontal line
+		private static void PaintLine(Bitmap tile, Color color, bool dashed)
+		{
+			int row = tile.Height / 2;
+			// A dash covers the first half of the tile, so dashes and gaps alternate evenly when
+			// the brush repeats the tile.
+			int length = dashed ? (tile.Width + 1) / 2 : tile.Width;
+			for (int i = 0; i < tile.Width; i++)
+			{
+				for (int j = 0; j < tile.Height; j++)
+				{
+					bool onLine = j == row && i < length;
+					tile.SetPixel(i, j, onLine ? color : Color.Transparent);
+				}
+			}
 		}
 
         internal string DialogCultureString
